When the local player is snapped back into the play area, nothing records where they were or where they landed. When a shot is dropped because the bullet component refuses it, nothing records that either. Nor is there a record of the movement data actually sent to the server. Debugging desyncs and missing shots in multiplayer means guessing. We want these three events reported in the console while the class's debug switch is on.

Each physics step, the class may teleport the player to `coords.GetCoords ()` if the position leaves the 80..400 square on x or z. In the getnews phase it may also zero `UD.weap_id` when `CanIShot` returns false, and it may push the `UD` record through `mtest.ml.SendMessage`. All three happen silently. The class already carries a private `debuggg` flag, set to true, but nothing reads it. So there is no switch-controlled trace of the moments that matter most when a remote client disagrees with the local one.

I will gate every new message on `debuggg` rather than invent another flag. The flag exists for exactly this and is private, so no caller depends on it. Because it is true today, the messages appear by default. Quieting them is a one-word change.

For the teleport, I capture the position before overwriting it and log both the old and the new position. For example, a player drifting to x = 410, z = 200 today is moved with no trace. With the change, the console shows the out-of-bounds point and the spot returned by `GetCoords`. That is what you need to tell a real escape from a bad spawn.

For the refused shot, the single-statement `if` becomes a braced block. That way the message, which names the weapon id, is logged before `weap_id` is set to 0. The assignment and the later `weap_id != 0` check on `obnov` behave as before. A refused shot still does not force a send.

For the send, I build a comma-separated string of every `tp` slot and log it together with `pos`, `eulerA` and `weap_id`. The log goes after those fields are filled and just before `SendMessage`, so it reflects the record exactly as it leaves. For example, with W held and nothing else pressed, `WhichButton` leaves forw in slot 0 and no in the slots it overwrites after it. The log line then shows that sequence and weapon id 0.

A trade-off is worth stating. Firing sends on every step even when the slots are unchanged, so the send message repeats at the physics rate while the mouse or the fire button is held. I accept that for a debug trace, which is why it sits behind the flag. I rejected logging inside `WhichButton` and `WhichButtonMobile`, because those run in single-player too and on every step that reads input, regardless of change. The send point is where data actually crosses to the network.

Nothing else changes. The order of operations, the values written into `UD`, and what `SendMessage` receives all stay the same. Only console output is added. A test should pin down that with `debuggg` false no messages appear. It should also check that with a refused shot, `UD.weap_id` still ends at 0 and no send happens when the slots are unchanged.

@@ -53,7 +53,11 @@
 				// Leaving the 80..400 square on x or z moves the player to a position from
 				// coords.GetCoords.
 				if (this.transform.position.z < 80 || this.transform.position.z > 400 || this.transform.position.x < 80 || this.transform.position.x > 400) {
+					Vector3 outPos = this.transform.position;
 					this.transform.position = coords.GetCoords ();
+					if (debuggg) {
+						Debug.Log ("Player: left play area at " + outPos + ", moved to " + this.transform.position);
+					}
 				}
 
 				HideDamage ();
@@ -94,8 +98,12 @@
 			// A shot the bullet component refuses is dropped here, before the check below, so it
 			// does not force a send.
 			if (mtest.ml.f == multigame_shooter.fase.getnews && GetComponent<human_movement> ().UD.weap_id != 0) {
-				if (!GetComponent<bullet> ().CanIShot (GetComponent<human_movement> ().UD.weap_id))
+				if (!GetComponent<bullet> ().CanIShot (GetComponent<human_movement> ().UD.weap_id)) {
+					if (debuggg) {
+						Debug.Log ("Player: shot with weapon " + GetComponent<human_movement> ().UD.weap_id + " refused by bullet, dropped");
+					}
 					GetComponent<human_movement> ().UD.weap_id = 0;
+				}
 			}
 			// Firing sends every step even when the action slots are unchanged.
 			if(GetComponent<human_movement>().UD.weap_id!=0){obnov=true;}
@@ -105,6 +113,17 @@
 				GetComponent<human_movement>().UD.pos=this.transform.position;
 				GetComponent<human_movement>().UD.eulerA=this.transform.eulerAngles;
 				prev_UD = GetComponent<human_movement> ().UD;
+				// Logged just before sending, so the message shows the record as it leaves.
+				if (debuggg) {
+					string slots = "";
+					for(int j=0;j<GetComponent<human_movement>().UD.tp.Length;j++){
+						slots += (j>0 ? "," : "") + GetComponent<human_movement>().UD.tp[j];
+					}
+					Debug.Log ("Player: sending pos " + GetComponent<human_movement>().UD.pos +
+						" angles " + GetComponent<human_movement>().UD.eulerA +
+						" weap_id " + GetComponent<human_movement>().UD.weap_id +
+						" tp [" + slots + "]");
+				}
 				mtest.ml.SendMessage (GetComponent<human_movement> ().UD);
 				
 			}
